The message page always answers with HTTP 200, even when it is saying "File not found", "Requested Range Not Satisfiable" or that downloads are disabled. Download managers, crawlers and scripts that only look at the status treat these notices as successful content. Each message should go out with an HTTP status that matches its meaning, and the message text should still be shown to the visitor.

Page_Load reads the code from Request["msg"] and switches on it as an exact string. Each case only picks the text that goes into lblMSG.Text and Page.Title. Nothing touches the Response, so the page keeps its default 200 status in every case. Several codes already carry an HTTP number in their name and meaning: "404", "412", "413" and "416" have texts that match those statuses. The others describe rate limits ("100", "17", "18"), an outage ("19"), a missing item ("20") or a bad request ("101"). A client that sees 200 has no reason to retry later or to stop, and may save the notice as if it were the requested file.

The switch is already the one place that decides what each code means, so I want the status chosen right next to the text. A local iStatus sits beside sMsg, and every case sets it. A separate lookup table keyed by the same strings would repeat every case label and could drift from the texts. Parsing msgid as a number and sending it straight back is also wrong: "17" is not an HTTP status, and it would let any request value pick the status. With the switch deciding, only fixed numbers can ever be sent, just as only the fixed literals reach the label.

The mapping: "100", "17" and "18" get 429, since each is a per-IP limit. "19" gets 503, because the service is temporarily unavailable. "20" and "404" get 404. "101" gets 400. "412", "413" and "416" get their own numbers. The default text is "Requested Object not Found", so the default gets 404. A missing msg, or one like "017" that misses every case, also lands there and gets 404. That matches the text shown, and the existing comment about exact-string matching stays true. I start iStatus at 404 and still set it in the default case, so every branch states its status.

Under IIS integrated mode, a 4xx or 5xx status can make the server replace the body with its own error page. The label would then never be seen. I set Response.TrySkipIisCustomErrors so the page body is still sent. The status is set after the label and title, inside Page_Load, before anything is written, so setting it is safe. Callers elsewhere only look for the page name inside an error string, and that is unaffected. Any page that redirects here will now lead to a non-200 final response, which is the point of the change.

For example, msg=404 today gives "File not found" with status 200. It will give the same text with status 404. msg=19 today gives the reconfiguration notice with 200, and will give it with 503. A request with no msg shows "Requested Object not Found" and now answers 404. Tests should check the status for each listed code, for a missing code and for "017", and should check that the label text is unchanged in every case.

@@ -20,48 +20,66 @@
         // "msg" may come from any of them; it is null if absent.
         string msgid = Request["msg"];
         string sMsg = "";
+        // HTTP status sent with the message; each case below sets it to match the text.
+        int iStatus = 404;
 
         // Codes match as exact strings, so "017" misses case "17"; a null code reaches default.
         switch (msgid)
         {
             case "100":
                 sMsg = "This IP is already downloading a maximum number of documents.<br />Please wait for the current downloads to complete.";
+                iStatus = 429;
                 break;
             case "17":
                 sMsg = "This IP has downloaded the maximum number of items for a 24 hour period and has been suspended to prevent abuse. Please try again later.";
+                iStatus = 429;
                 break;
             case "18":
                 sMsg = "This IP has viewed the maximum number of items for a 24 hour period and has been suspended to prevent abuse. Please try again later.";
+                iStatus = 429;
                 break;
             case "19":
                 sMsg = "Downloads temporarily disabled while server resources are reconfigured. Back in a day or two.";
+                iStatus = 503;
                 break;
             case "20":
                 sMsg = "Requested Sefer not found";
+                iStatus = 404;
                 break;
             case "404":
                 sMsg = "File not found";
+                iStatus = 404;
                 break;
             case "101":
                 sMsg = "Unrecognized request";
+                iStatus = 400;
                 break;
             case "412":
                 sMsg = "File status has changed since last request";
+                iStatus = 412;
                 break;
             case "413":
                 sMsg = "Request Entity Too Large";
+                iStatus = 413;
                 break;
             case "416":
                 sMsg = "Requested Range Not Satisfiable";
+                iStatus = 416;
                 break;
             // Unlisted or missing codes get this generic text, so the message is never empty.
             default:
                 sMsg = "Requested Object not Found";
+                iStatus = 404;
                 break;
         }
         // Only the literals above reach the output; the request value itself is never echoed.
         lblMSG.Text = sMsg;
         Page.Title = sMsg;
+
+        // Send a status that matches the message so clients and crawlers do not treat the
+        // notice as a successful page; keep IIS from replacing the body with its own error page.
+        Response.StatusCode = iStatus;
+        Response.TrySkipIisCustomErrors = true;
     }
 
 }
